In high contrast, every enabled TextBlock is painted with the window-text color, whatever it sits on. Text placed over a highlight-colored background can therefore end up hard to read, because system schemes pair that background with a different text color. Let a TextBlock tagged "ContrastTextHighlight" use the system's highlight text color in high contrast, and plain white text otherwise. Blocks with other tags, or none, must look as they do now.

In high contrast, SetColor picks a TextBlock's Foreground from IsEnabled alone: WindowTextBrush when enabled, GrayTextBrush when not. That suits text on a window or desktop background. Windows schemes, however, define colors in pairs, and the partner of HighlightBrush is HighlightTextBrush, not WindowTextBrush. A label over a highlight-filled area has no way to ask for the right partner. In a scheme with white window text and black highlight text, such a label comes out white on a fill that was chosen to carry black.

The class already lets markup choose a look through the string Tag, so a new tag value is the natural way to opt in. I considered walking up the visual tree to find the background behind the text, but that guesses at layout, and it would depend on whether the parent has been painted yet. Switching all enabled text to the highlight color would break every label that sits on an ordinary background. An explicit tag touches only the blocks that ask for it.

The tag needs an answer in both modes. Outside high contrast, a tag that SetColor does not recognise leaves Foreground as it was. With only the high-contrast half in place, an enabled block would keep HighlightTextBrush after the setting is switched off. Giving it white in normal mode, as ContrastTextWhite already gets, closes that loop. As an example, take an enabled block tagged "ContrastTextHighlight". Today it gets WindowTextBrush in high contrast and then keeps that brush when the setting goes off; afterwards it gets HighlightTextBrush and then white. An enabled block tagged "ContrastTextWhite" gets WindowTextBrush and white both before and after.

Two edge cases matter. The high-contrast text branch does not read Tag today, so a TextBlock without one paints there without trouble. Calling ToString on a null Tag would turn that into an exception, so the new check tests for null first and such a block still gets WindowTextBrush. Disabled text keeps GrayTextBrush even with the new tag, since that is the system's signal for disabled text and the enabled state should stay visible. I leave opacity handling as it is in both modes. Three comments also have to follow: the one saying the color never depends on Tag, the one naming the two brushes used when IsEnabled flips, and the one counting the tags that set Foreground.

A test should pin down the Foreground for the new tag in all three situations: high contrast enabled, high contrast disabled, and normal mode. It should also check that an untagged block in high contrast still gets WindowTextBrush without throwing, and that switching high contrast on and off again returns the tagged block to white. It is still worth checking that no existing markup already uses this tag value for something else, though that is probably not the case.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Repaints one TextBlock when its enabled state flips. In high contrast it switches
-        /// between the window-text and gray-text brushes; otherwise it changes opacity between 1
+        /// between its enabled text brush and the gray-text brush; otherwise it changes opacity between 1
         /// and 0.5.
         /// </summary>
         private void SrcTextBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -217,15 +217,16 @@
         /// <summary>
         /// Takes object so one method serves all three tracked types; anything else is ignored. Tag
         /// is read with ToString, so every Border must have a non-null Tag, and so must Grids and
-        /// TextBlocks on the branches that read it.
+        /// TextBlocks on the branches that read it. The high-contrast TextBlock branch also accepts
+        /// a missing Tag.
         /// </summary>
         private void SetColor(Object obj)
         {
             if (obj != null)
             {
                 // In high contrast, colors come from SystemColors so they follow the current
-                // system scheme. A TextBlock's color here depends only on IsEnabled, never on its
-                // Tag.
+                // system scheme. A TextBlock's color here depends on IsEnabled and, while it is
+                // enabled, on whether its Tag is ContrastTextHighlight.
                 if (SystemParameters.HighContrast)
                 {
                     if (obj is TextBlock)
@@ -233,10 +234,15 @@
                         TextBlock tb = obj as TextBlock;
                         if (tb != null)
                         {
-                            if (tb.IsEnabled)//Normal text color
+                            // ContrastTextHighlight is for text that sits on a highlight-brush
+                            // background, such as a ContrastImageGrid. The Tag may be null here,
+                            // and such a block gets the normal text color.
+                            if (!tb.IsEnabled)//Greyed out text
+                                tb.Foreground = SystemColors.GrayTextBrush;
+                            else if (tb.Tag != null && tb.Tag.ToString() == "ContrastTextHighlight")//Text on highlight
+                                tb.Foreground = SystemColors.HighlightTextBrush;
+                            else//Normal text color
                                 tb.Foreground = SystemColors.WindowTextBrush;
-                            else//Greyed out text
-                                tb.Foreground = SystemColors.GrayTextBrush;
                         }
                     }
                     else if (obj is Border)
@@ -299,10 +305,15 @@
                         TextBlock tb = obj as TextBlock;
                         if (tb != null)
                         {
-                            // Only these four tags set Foreground. A TextBlock with another tag
+                            // Only these five tags set Foreground. A TextBlock with another tag
                             // keeps its current Foreground but still has its opacity set. Example:
                             // a disabled ContrastTextGray block ends up light gray at opacity 0.5.
-                            if (tb.Tag.ToString() == "ContrastTextWhite")
+                            if (tb.Tag.ToString() == "ContrastTextHighlight")
+                            {
+                                // Replaces the highlight text brush left over from high contrast.
+                                tb.Foreground = new SolidColorBrush(Colors.White);
+                            }
+                            else if (tb.Tag.ToString() == "ContrastTextWhite")
                             {
                                 tb.Foreground = new SolidColorBrush(Colors.White);
                             }
